On the fullscreen colour scheme page, the fields can hold one view's colours while the picker names another. This happens while a load is running, when an earlier load finishes late, or when a load fails. Pressing save then overwrites the selected view with the wrong scheme.

Only the latest selection may fill the page, including when global values are being copied in, and an outdated load should fail silently. Saving before the selected view has loaded must store nothing, tell the user, and load the values again if they are still missing.

The page has one set of entries for three possible targets, and ViewKey decides from the picker where a save goes. Nothing ties the two together. The picker changes at once, while the entries change only after LoadTheme has awaited three calls: the settings, the global tokens and the selected view's tokens. Throughout that time the page names the new view and still shows the old one's colours, and Save takes ViewKey from the picker and the values from the entries without asking whether they match.

The simplest case needs no unusual timing. Suppose the global scheme is loaded with NavigationBackground "#062A49", and the alarm view has its own "#16875D". The user picks the alarm view and presses save before the load returns. Today Save collects "#062A49", and if the contrast check passes it calls SaveAsync with "fullscreen.aao" and that value, so the override is replaced by the global colour. With the new lines themeReady is false at that moment, so Save shows a message and returns without calling SaveAsync.

A failed load makes the same state permanent. LoadThemeSafe shows an alert, but the entries keep the previous view's text and the picker keeps the new selection. It is worse than that, because LoadTheme assigns revision right after the first call. If the first call returns revision 8 and the third one throws, the page holds old colours together with the fresh revision 8. The revision is presumably there so the server can reject stale saves, and this combination would probably pass such a check.

The third route is overlapping loads. Each picker change starts its own LoadTheme, and nothing orders their completion. If the user goes from the alarm view to shift planning and the alarm view's token call returns last, its values land in the entries while ViewKey says "fullscreen.shiftplanning". There is also a smaller oddity: ViewKey is read only after two awaits, so a load started for one selection can end up fetching another.

I number the loads. LoadTheme increments loadTicket, captures ViewKey and clears themeReady before its first await, so a picker change invalidates the page state synchronously. All three results go into locals, and only a load whose ticket is still current writes revision, globalTokens, the inherit switch and the entries, then sets themeReady. The fields therefore change together or not at all. In the overlap example the alarm view's load holds ticket 2, finds loadTicket at 3 and returns, and the shift planning values stay.

Disabling the save button during a load is the obvious alternative, but on its own it does not solve the ordering, since the older load could still finish last and re-enable the button over the wrong values. It would also leave the user stuck after a failure, with a dead button and no hint. Disabling the picker would prevent overlap but makes the page feel blocked on a slow connection, and the failed load would still leave foreign colours ready to save. A cancellation token would need support in the provider and the API client, whereas a counter stays inside this page.

An outdated load may also throw. Today that raises an alert about a selection the user has already left. I use an exception filter on the ticket, so such a failure is swallowed inside LoadTheme and the newer load reports its own outcome. A failure of the current load still propagates, to LoadThemeSafe or to the catch in Save or Reset, and themeReady remains false. That last part matters after a successful save whose reload fails: the next save asks for a reload instead of sending an old revision.

LoadGlobal has the same weakness in a smaller form. It awaits the global tokens and then writes every entry, so a picker change during that wait can put global colours over a view that has just loaded. It does not start a new page load, so it only remembers the current ticket and drops its result if that has moved on. When the selection stays the same, it fills the entries and repaints the preview as it does now.

Refusing a save needs a way forward, because after a failure picking the same item again probably raises no change event. Save therefore shows its message, checks themeReady again, and calls LoadThemeSafe if the values are still missing. If the running load finished while the message was open, nothing is fetched twice. The cost is that text typed into an unloaded page is replaced by the reload, which I accept because those values had no reliable base. The comment on LoadThemeSafe speaks of event handlers only, so it has to mention this caller too.

Tests should use a provider whose calls complete on demand. One finishes two loads in reverse order and expects the later selection's tokens. One saves during a load and one after a failed load, both expecting no SaveAsync call, and the second a retry. A further case lets the third call fail and checks that revision is not adopted. The constructor keeps its signature, so the settings popup, the shift planning chrome and the position editor that create this page are unaffected.

@@ -3,8 +3,9 @@
  * for the two views in the picker, with a live preview. The constructor builds one text entry and
  * one swatch button per token from Clusters, and every text change repaints the preview. Loading
  * runs when the page loads and whenever the picker changes. It reads the settings revision, the
- * global effective tokens and the selected view's tokens. Saving checks contrast pairs first, then
- * stores the values with the revision and reloads.
+ * global effective tokens and the selected view's tokens, and only the newest load fills the page.
+ * Saving needs a finished load of the selected view. It checks contrast pairs, then stores the
+ * values with the revision and reloads.
  */
 using FireDB.Client.Api; using FireDB.Services.Platform; using FireDB.Shared.DTOs.Platform; namespace FireDB.Views;
 /// <summary>
@@ -17,6 +18,12 @@
  /// effective values that an inheriting view's values are compared against when saving.
  /// </summary>
  readonly IFullscreenThemeProvider provider; readonly PlatformSettingsApiClient api; readonly Dictionary<string,Entry> entries=new(); readonly Dictionary<string,Button> swatches=new(); readonly Picker target; readonly Switch inherit; readonly Grid preview=new Grid{Padding=10,ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Star)},RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto)}}; IReadOnlyDictionary<string,string> globalTokens=new Dictionary<string,string>(); long revision;
+ /// <summary>
+ /// loadTicket numbers the loads, so one that finishes late can tell that a newer one has started.
+ /// themeReady is true only while the entries, revision and globalTokens are based on a finished
+ /// load of the view selected in the picker.
+ /// </summary>
+ int loadTicket; bool themeReady;
  /// <summary>
  /// If both flags are set, shift planning wins (index 2). With neither set, the picker starts on
  /// the global scheme (index 0).
@@ -38,18 +45,44 @@
  /// </summary>
  string? ViewKey=>target.SelectedIndex==1?"fullscreen.aao":target.SelectedIndex==2?"fullscreen.shiftplanning":null;
  /// <summary>
- /// Load failures from either event handler become an alert instead of escaping the async lambda.
+ /// Load failures from the event handlers, or from the reload that Save starts, become an alert
+ /// instead of escaping the async caller.
  /// </summary>
  async Task LoadThemeSafe(){try{await LoadTheme();}catch(Exception ex){await DisplayAlert("Farbschema","Die Einstellungen konnten nicht geladen werden. "+ex.Message,"OK");}}
  /// <summary>
  /// Tokens missing from the view's effective set clear their entry (null text). The inherit switch
- /// mirrors the stored flag.
+ /// mirrors the stored flag. Nothing on the page changes until all three reads have succeeded, and
+ /// a load that has been overtaken by a newer one changes nothing at all.
  /// </summary>
- async Task LoadTheme(){var root=await api.GetSettingsAsync();revision=root.SettingsRevision;globalTokens=(await provider.LoadAsync(null)).EffectiveTokens;var d=await provider.LoadAsync(ViewKey);inherit.IsToggled=d.InheritsGlobal;foreach(var e in entries)e.Value.Text=d.EffectiveTokens.GetValueOrDefault(e.Key);Preview();}
+ async Task LoadTheme(){
+  var ticket=++loadTicket;var key=ViewKey;themeReady=false;
+  try{
+   var root=await api.GetSettingsAsync();
+   var global=await provider.LoadAsync(null);
+   var d=await provider.LoadAsync(key);
+   if(ticket!=loadTicket)return;
+   revision=root.SettingsRevision;
+   globalTokens=global.EffectiveTokens;
+   inherit.IsToggled=d.InheritsGlobal;
+   foreach(var e in entries)e.Value.Text=d.EffectiveTokens.GetValueOrDefault(e.Key);
+   themeReady=true;
+   Preview();
+  }catch(Exception) when(ticket!=loadTicket){
+   // The newer load is responsible for the page now and reports its own failure.
+  }
+ }
  /// <summary>
  /// Copies the global values into the entries without saving. The user still has to press save.
+ /// The values are dropped if another load has started in the meantime.
  /// </summary>
- async Task LoadGlobal(){globalTokens=(await provider.LoadAsync(null)).EffectiveTokens;foreach(var e in entries)e.Value.Text=globalTokens.GetValueOrDefault(e.Key);Preview();}
+ async Task LoadGlobal(){
+  var ticket=loadTicket;
+  var global=await provider.LoadAsync(null);
+  if(ticket!=loadTicket)return;
+  globalTokens=global.EffectiveTokens;
+  foreach(var e in entries)e.Value.Text=globalTokens.GetValueOrDefault(e.Key);
+  Preview();
+ }
  /// <summary>
  /// Defaults are looked up with the "Fullscreen" prefix, only the entries change, and nothing is
  /// stored until save.
@@ -59,8 +92,24 @@
  /// Blank entries are dropped and the rest are trimmed and upper-cased. For a view with inherit on,
  /// values equal to global (ignoring case) are left out. For example, global "#062a49" against
  /// entry "#062A49" is not stored. The global scheme always sends the inherit flag as false.
+ /// Without a finished load the entries may belong to another view, so nothing is stored and the
+ /// selected view is loaded again if it is still missing after the alert.
  /// </summary>
- async void Save(object? sender,EventArgs e){var values=entries.Where(x=>!string.IsNullOrWhiteSpace(x.Value.Text)).ToDictionary(x=>x.Key,x=>x.Value.Text.Trim().ToUpperInvariant());if(!ThemeContrastValidator.Validate(values,out var message)){await DisplayAlert("Kontrast",message,"OK");return;}var store=ViewKey!=null&&inherit.IsToggled?values.Where(x=>!globalTokens.TryGetValue(x.Key,out var g)||!string.Equals(g,x.Value,StringComparison.OrdinalIgnoreCase)).ToDictionary(x=>x.Key,x=>x.Value):values;try{await provider.SaveAsync(ViewKey,ViewKey!=null&&inherit.IsToggled,store,revision);await DisplayAlert("Farbschema","Gespeichert und angewendet.","OK");await LoadTheme();}catch(Exception ex){await DisplayAlert("Farbschema",ex.Message,"OK");}}
+ async void Save(object? sender,EventArgs e){
+  if(!themeReady){
+   await DisplayAlert("Farbschema","Die Werte der gewählten Ansicht sind noch nicht geladen. Nach dem Laden bitte erneut speichern.","OK");
+   if(!themeReady)await LoadThemeSafe();
+   return;
+  }
+  var values=entries.Where(x=>!string.IsNullOrWhiteSpace(x.Value.Text)).ToDictionary(x=>x.Key,x=>x.Value.Text.Trim().ToUpperInvariant());
+  if(!ThemeContrastValidator.Validate(values,out var message)){await DisplayAlert("Kontrast",message,"OK");return;}
+  var store=ViewKey!=null&&inherit.IsToggled?values.Where(x=>!globalTokens.TryGetValue(x.Key,out var g)||!string.Equals(g,x.Value,StringComparison.OrdinalIgnoreCase)).ToDictionary(x=>x.Key,x=>x.Value):values;
+  try{
+   await provider.SaveAsync(ViewKey,ViewKey!=null&&inherit.IsToggled,store,revision);
+   await DisplayAlert("Farbschema","Gespeichert und angewendet.","OK");
+   await LoadTheme();
+  }catch(Exception ex){await DisplayAlert("Farbschema",ex.Message,"OK");}
+ }
  /// <summary>
  /// Only a view override can be removed. For the global scheme the user is pointed to restore
  /// defaults and save instead.
